Writing a number array can leave half a value on the stream. The element count goes out first, and the user abort is looked at again before the elements. An abort landing in between, or an array too large to pack, leaves a count with no elements behind it, and the reader then takes whatever follows for array data.

An array should go out whole or not at all in both cases. An abort that comes once the count is on its way should take effect at the next write instead. The bytes of a completed array must not change.

The comment on Put makes a promise: the abort check runs before any byte of the value goes out, so an aborted value is never half written. For a single number that holds, because the number is one buffer and one Put. For an array it does not hold, because WriteArray sends one array in two steps that each carry their own check.

The first step is the Write of the count, which is -1 for null and values.Length otherwise. The second is Put(all) after the elements have been packed. Both end in the test of progress.IsAborted. If the user aborts after the first step has passed and before the second begins, the second throws UserAbortException with the count already on the stream. The window covers the whole packing loop, so the larger the array, the wider it is.

Take an int[] {1, 2}. It should go as 00 00 00 02, then 00 00 00 01 00 00 00 02. With an abort during packing, the present lines put 00 00 00 02 on the stream and then throw. The other end has been promised two ints and gets none, so the next eight bytes on the connection, whatever they are, are read as those elements. What happens on the connection after an abort is decided elsewhere and I still have to check it, but a reader is probably either stuck waiting or out of step.

There is a second way to the same broken state that needs no user. The buffer is allocated after the count has been sent, so any failure to allocate comes too late. A double[] of 268435456 elements gives values.Length * size equal to 2 to the power 31, which does not fit in an int. The allocation fails with an OverflowException, and the count 10 00 00 00 is already out. Running out of memory on a smaller array has the same effect.

Both have one cause, which is that the count leaves before the value is ready and before the last point at which we may refuse it. So the order has to be: pack everything, check for the abort, then send count and elements with nothing in between that throws on our own account. I put the sending into PutCounted, which builds the count bytes, checks once and then makes two stream writes.

The obvious alternative is to reserve four more bytes at the front of the packed buffer and hand the lot to Put. It gives the same bytes, but the buffer then needs four bytes more than the elements do, and an array whose elements only just fit in the largest possible byte array would stop working. Two stream writes after one check avoid that, and they also keep the count and the elements arriving at the stream as separate writes, as they do today.

Another option is to check only in the count step and let the elements go out unchecked. That closes the abort window but not the allocation one, and it ignores an abort raised during a long packing loop, when nothing need have been sent yet. Checking after packing catches that abort while refusing is still harmless.

Moving the check behind the packing has a cost of its own. Today an abort that is already set stops the array at the count, before any buffer exists. If the only check came after packing, an aborted transfer would first build a large buffer and then throw it away, and an array that cannot be packed would raise its packing error where it now raises UserAbortException. So WriteArray also checks before it allocates. Both checks come before the first byte, so neither can split the value. With the test now wanted in three places, it belongs in a small method, CheckAborted, which Put uses as well.

The null case stays simple. It is a lone count of -1 with nothing after it, so Write(-1) sends FF FF FF FF under a single check, and there is nothing to split. An empty array takes the ordinary path: the count 0 goes out, followed by a write of zero bytes. Today an abort between those two steps throws although the value is in fact complete, and under the new order that can no longer happen.

One difference is visible to callers. With the int[] {1, 2} again, an abort that arrives while the count is being written no longer throws from that call. All twelve bytes go out, and the next write raises UserAbortException. If that array is the last thing written, no exception comes from the writer at all. I think that is right, since the alternative is exactly the torn value. A stream that itself fails between the two writes can still cut an array short, and nothing at this level can mend that.

The comments have to follow. The header says every value passes through Put and that arrays are written with a single Put, and neither will be accurate. The class summary should say that the abort acts between values, and the array overloads deserve a line saying that count and elements count as one. DataWriter sends byte arrays as a count followed by a separate Put, so it probably has the same gap. I make PutCounted protected, like Put, so that class can take it up later, but I leave its behaviour alone here.

A test should use a stream that records its bytes and raises the abort during its first write. For int[] {1, 2} it should find all twelve bytes, no exception from that call, and UserAbortException from the next one. With the abort set beforehand it should find the exception and an empty stream. Plain runs for null, empty and filled arrays should pin the exact bytes. Whether the progress object can be aborted from a test without its user interface is something I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Serialises shorts, ints, floats, doubles and arrays of them onto the given stream as big-endian
- * bytes. Every value passes through Put, so the abort check lives in one place. Arrays are packed
- * into one buffer and written with a single Put.
+ * bytes. Every value passes through Put or PutCounted, and both rely on CheckAborted, so the abort
+ * check lives in one place. Arrays are packed into one buffer before anything is sent, and then go
+ * out with their count through a single PutCounted.
  */
 using System;
 using System.IO;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Writes the protocol's numbers and number arrays to a stream, in the format that DataWriter
     /// describes. Every write first checks the shared progress, so a user abort stops a transfer.
+    /// The abort takes effect between two values and never inside one; an array and its count are
+    /// one value.
     /// </summary>
     public class BasicDataWriter
     {
@@ -29,14 +32,36 @@
         }
 
         /// <summary>
+        /// Throws if the user has aborted. Only to be called before the first byte of a value, as a
+        /// throw after that would leave the value half written.
+        /// </summary>
+        private void CheckAborted()
+        {
+            if (progress != null && progress.IsAborted)
+                throw new UserAbortException();
+        }
+
+        /// <summary>
         /// The abort check runs before any byte of the value goes out, so an aborted value is never
         /// half written.
         /// </summary>
         protected void Put(byte[] bytes)
         {
-            if (progress != null && progress.IsAborted)
-                throw new UserAbortException();
+            CheckAborted();
             stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Sends a count and the bytes that it announces as one value. There is one abort check, in
+        /// front of the count, so the count never goes out without its body.
+        /// </summary>
+        protected void PutCounted(int count, byte[] body)
+        {
+            byte[] head = BigEndian(BitConverter.GetBytes(count));
+            CheckAborted();
+            // No check between these two: the reader already expects the body once it has the count.
+            stream.Write(head, 0, head.Length);
+            stream.Write(body, 0, body.Length);
         }
 
         /// <summary>
@@ -70,6 +95,10 @@
             Put(BigEndian(BitConverter.GetBytes(value)));
         }
 
+        /// <summary>
+        /// Writes the count and the elements as one value: an abort stops both or neither. The same
+        /// holds for the other number arrays below.
+        /// </summary>
         public void Write(short[] values)
         {
             WriteArray(values, 2, (v, i) => BitConverter.GetBytes(v[i]));
@@ -91,20 +120,28 @@
         }
 
         /// <summary>
-        /// The element count, or -1 for a null array, then the elements.
+        /// The element count, or -1 for a null array, then the elements. The elements are packed
+        /// before the count goes out, so an array that cannot be packed leaves nothing on the
+        /// stream.
         /// </summary>
         private void WriteArray<T>(T[] values, int size, Func<T[], int, byte[]> bytesOf)
         {
             // A null array is only the count -1, with no elements after it. An int[] {1, 2} goes
             // as 00 00 00 02, then 00 00 00 01 00 00 00 02.
-            Write(values == null ? -1 : values.Length);
             if (values == null)
+            {
+                Write(-1);
                 return;
+            }
+            // PutCounted checks again after the packing. This check spares an aborted transfer the
+            // work and the memory of packing a large array.
+            CheckAborted();
             byte[] all = new byte[values.Length * size];
             for (int i = 0; i < values.Length; i++)
                 Array.Copy(BigEndian(bytesOf(values, i)), 0, all, i * size, size);
-            // One Put for the whole array means one abort check per array, not one per element.
-            Put(all);
+            // Nothing has been sent up to here. From the count on, the array goes out whole, and an
+            // abort that comes meanwhile is seen by the next write.
+            PutCounted(values.Length, all);
         }
 
         public void Flush()
